Handling a failed email attachment upload is awkward. The general failure handler receives only the HTTP status code. To get the parsed error detail, a caller has to register a separate handler for each of 400, 401, 403, 404, 410 and 500.

Callers should be able to supply one handler that runs for every non-2xx reply and receives both the status and the parsed error, or null when none was parsed. That would let an upload screen show the server's explanation from a single place. Existing handlers, status codes, the captured WWW-Authenticate value and parse failures must behave exactly as they do now.

The upload reply is mapped in a switch on the numeric status. For 400, 401, 403, 404, 410 and 500 the code reads the body, builds an ErrorDataContract and stores it in a property specific to that status, such as Response404. So the error detail does reach the result object. What is missing is a convenient way to get it back out when the caller does not care which failure happened.

The general route is PerformOnFailureResponse. Its signature takes an Action of HttpStatusCode, so the handler learns that the upload failed and with which code, and nothing more. Its comment says that a 410 runs both this handler and the one given to PerformIfResponseIs410. That describes the current workaround: to show the server's explanation for any failure, a caller registers a handler per status as well as the general one.

The cause is that six parallel properties hold the same type and nothing relates the current StatusCode to the one that applies. I want that relation expressed once, inside the responses class, and then exposed through a handler that receives the status and the error together.

The first option I consider is changing PerformOnFailureResponse to take a two-argument action. That breaks every caller passing a one-argument lambda, so it is out. An overload with the same name looks gentler, but a call that passes a bare null literal would no longer resolve, because both delegate types accept it. A separately named method, PerformOnErrorResponse, avoids both problems.

The second option is to replace the six properties with one shared error property. It is shorter, but ResponseNNN members are internal, so other code in the assembly may read or set them, and that would have to be checked first. Keeping them costs only a small lookup. GetErrorResponse therefore switches on StatusCode and returns the matching property, with null as the default result.

While I am wiring this up, the error cases in the reply switch deserve attention too. They are six copies of the same steps: read the text, break if it is null, parse, assign, return. The new handler relies on all six following the same rule about missing bodies, so I prefer to have that rule written once. ParseErrorBody takes the text and returns either null or the parsed contract, and each case becomes one assignment and a break.

This restructuring has to keep the result the same. Today a null body breaks out and leaves the property at its initial null; with the helper the property is assigned null explicitly, which a reader of it cannot tell apart. Today a parsed body returns the responses object directly from the case; now the case breaks and control leaves the switch for the same final return that the null-body path already uses. The 202 case keeps its own early return, so the comment about early returns from each case has to be narrowed to that one.

Take a 404 whose body parses to a contract. Under the present lines Response404 holds it and PerformOnFailureResponse passes NotFound alone. Under the new lines Response404 holds the same contract, PerformOnFailureResponse still passes NotFound alone, and PerformOnErrorResponse passes NotFound together with that contract.

Now take a 409 reply. It has no case in the switch, so no body is read for it, and that stays so. PerformOnErrorResponse runs because 409 is outside the 2xx range, and it passes Conflict with a null error. I could read the body of unlisted statuses too, but nothing here says that such a body follows the error contract, and a failed parse would turn a usable result into a faulted task. Null is the honest answer.

That makes null mean two things: a listed status without a body, or a status that has no error contract here. The handler can tell them apart by the status if it needs to, and most handlers probably only need to fall back to a generic message. What matters is that the method's comment states this plainly, so nobody dereferences the error without checking it.

The 401 case needs care because it does one thing more than the others. It reads the WWW-Authenticate header before touching the body, so a 401 with no body still carries the header. I keep that order. A 401 with a null body therefore ends with WWW_Authenticate filled and Response401 null, as now, and the new handler gets Unauthorized and null.

Parsing failures are the other edge. At present an exception from CreateFromJson escapes the case. ParseErrorBody does not catch anything, so the same exception escapes from the same point in the flow. Swallowing it in favour of a null error would hide a malformed reply behind the same null as an empty one, and it would change what callers observe today, so I leave it alone.

The condition for running the new handler should match PerformOnFailureResponse exactly, since two slightly different ideas of failure would be confusing. Both use IsSuccessStatusCode, whose comment states that 200, 202 and 299 qualify and 199 and 300 do not. So a 300 runs the new handler and a 202 does not. A null handler is ignored, which follows the convention that the comment on the default handler describes as applying everywhere here.

Tests should drive each of the six error statuses with a body and check that the new handler receives that status and the same contract as the status-specific property. They should also cover a listed status with a null body, an unlisted 409, a 202 that must not run the handler, and a 401 without a body that still exposes its header. One more case should confirm that a body the contract parser rejects still faults the task.

@@ -6,6 +6,8 @@
  * records the status code and parses the body: a 202 becomes an upload response contract, and 400,
  * 401, 403, 404, 410 and 500 become error contracts. Callers inspect the outcome through the
  * responses object's Perform methods, which run a handler only when the stored status matches.
+ * PerformOnErrorResponse covers every failure in one handler, passing the status together with
+ * the error contract that was parsed for it, if any.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
                         var webServiceResponse = t.Result;
 
                         // The using block releases the response after parsing, including on the
-                        // early returns from each case.
+                        // early return in the 202 case.
                         using (webServiceResponse)
                         {
                             // Recorded first so that StatusCode is correct even when the body is
@@ -111,73 +113,35 @@
                                         return responses;
                                     }
 
+                                // Every error case below works alike: a missing body leaves its
+                                // property null, and the break leads to the final return.
                                 case 400:
-                                    {
-                                        var text = webServiceResponse.ReadResponseAsString();
-                                        // A missing error body leaves Response400 null, and the
-                                        // break falls through to the final return; the 404, 403,
-                                        // 401, 410 and 500 cases behave alike.
-                                        if (text == null) break;
-
-                                        var response = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(text);
-                                        responses.Response400 = response;
-                                        return responses;
-                                    }
+                                    responses.Response400 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
+                                    break;
 
                                 case 404:
-                                    {
-                                        var text = webServiceResponse.ReadResponseAsString();
-                                        if (text == null) break;
-
-                                        var response = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(text);
-                                        responses.Response404 = response;
-                                        return responses;
-                                    }
+                                    responses.Response404 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
+                                    break;
 
                                 case 403:
-                                    {
-                                        var text = webServiceResponse.ReadResponseAsString();
-                                        if (text == null) break;
-
-                                        var response = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(text);
-                                        responses.Response403 = response;
-                                        return responses;
-                                    }
+                                    responses.Response403 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
+                                    break;
 
                                 // WWW-Authenticate is captured before the body is read, so the
-                                // header survives even when a null body makes this case break.
+                                // header is kept even when there is no body to parse.
                                 case 401:
                                     //If encountered, grab WWW-Authenticate header.
                                     responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-
-                                    {
-                                        var text = webServiceResponse.ReadResponseAsString();
-                                        if (text == null) break;
-
-                                        var response = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(text);
-                                        responses.Response401 = response;
-                                        return responses;
-                                    }
+                                    responses.Response401 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
+                                    break;
 
                                 case 410:
-                                    {
-                                        var text = webServiceResponse.ReadResponseAsString();
-                                        if (text == null) break;
-
-                                        var response = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(text);
-                                        responses.Response410 = response;
-                                        return responses;
-                                    }
+                                    responses.Response410 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
+                                    break;
 
                                 case 500:
-                                    {
-                                        var text = webServiceResponse.ReadResponseAsString();
-                                        if (text == null) break;
-
-                                        var response = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(text);
-                                        responses.Response500 = response;
-                                        return responses;
-                                    }
+                                    responses.Response500 = ParseErrorBody(webServiceResponse.ReadResponseAsString());
+                                    break;
                             }
 
                             return responses;
@@ -188,6 +152,20 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the body of an error reply into its contract. A missing body gives null; an
+        /// exception from parsing is not caught here, so it faults the task given to the caller.
+        /// </summary>
+        private static PELMEDEX.ICWS.Common.ErrorDataContract ParseErrorBody(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(text);
         }
 
         /// <summary>
@@ -384,6 +362,37 @@
             }
 
             /// <summary>
+            /// Picks the parsed error that belongs to the current StatusCode. Null means either
+            /// that the reply had no body or that its status has no error contract here.
+            /// </summary>
+            private PELMEDEX.ICWS.Common.ErrorDataContract GetErrorResponse()
+            {
+                switch (StatusCode)
+                {
+                    case HttpStatusCode.BadRequest:
+                        return Response400;
+
+                    case HttpStatusCode.Unauthorized:
+                        return Response401;
+
+                    case HttpStatusCode.Forbidden:
+                        return Response403;
+
+                    case HttpStatusCode.NotFound:
+                        return Response404;
+
+                    case HttpStatusCode.Gone:
+                        return Response410;
+
+                    case HttpStatusCode.InternalServerError:
+                        return Response500;
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
             /// Any 2xx code is success: 200, 202 and 299 qualify, while 199 and 300 do not.
             /// </summary>
             private Boolean IsSuccessStatusCode(HttpStatusCode statusCode)
@@ -411,7 +420,8 @@
 
             /// <summary>
             /// Fires for all non-2xx codes, so a 410 runs both this handler and the one given to
-            /// PerformIfResponseIs410.
+            /// PerformIfResponseIs410. The handler gets the status only; PerformOnErrorResponse
+            /// passes the parsed error as well.
             /// </summary>
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
@@ -423,6 +433,24 @@
                 if (!IsSuccessStatusCode(StatusCode))
                 {
                     handler(StatusCode);
+                }
+            }
+
+            /// <summary>
+            /// Fires for the same non-2xx codes as PerformOnFailureResponse and also passes the
+            /// parsed error. A 404 with a body passes its contract, while a 404 without one and a
+            /// 409, whose body is never read, both pass null, so the handler must allow for null.
+            /// </summary>
+            public void PerformOnErrorResponse(Action<HttpStatusCode, PELMEDEX.ICWS.Common.ErrorDataContract> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, GetErrorResponse());
                 }
             }
 
